How a bow draws is fixed in code for every bow. It takes two seconds to reach full draw and holds for three more. After that it weakens by 0.03 per second, down to 0.85. Designers cannot make a short bow draw faster or a heavy bow tire sooner without touching code.

Also, letting go after the briefest draw still fires. The arrow leaves almost without speed, and an arrow is spent for nothing. We want per-bow settings in the inspector for draw time, hold time, tiring rate and tired floor. We also want a minimum draw below which letting go relaxes the string and keeps the arrow nocked.

The current defaults must keep today's behaviour exactly.

The bow's draw comes from PullBowstring, which SetBow calls every physics step while the state is Both and an arrow is nocked. It adds the fixed step to pullTimer and maps the result through a piecewise curve. The curve is quadratic up to 1 second (0.5 * t²), square root up to 2 seconds (0.5 + 0.5 * √(t − 1)), then 1 until 5 seconds. From there it falls linearly at 0.03 per second until 10 seconds, then stays at 0.85. The result is multiplied by armValue. Every breakpoint and rate is a literal, so the same weapon script on a light bow and a heavy bow behaves identically.

The release side has a separate gap. When the state goes from Both to Left with an arrow on the string, SetBow calls ReleaseBowstring unconditionally. That launches the arrow at the character's velocity plus 75 * bowstringValue along its forward axis, then clears currentArrow. If the player taps Both for one step and lets go, bowstringValue is 0.5 * 0.02² ≈ 0.0002 with a 0.02 s step. The arrow gets about 0.015 units per second of its own speed and drops at the player's feet. The arrow was taken from Equipment by GetArrow and is not given back, so the tap costs an arrow.

I want both of these to become per-bow inspector values, following the public-field style the class already uses for weaponHand and weaponType. The new fields are drawTime, holdTime, tireRate, tiredValue and minReleaseValue. Their defaults are 2, 3, 0.03, 0.85 and 0. Sword and shield instances carry the fields too but never read them. That is simpler than splitting the class, and it matches how the bow-only fields like bowstringValue already sit on every instance.

For the curve I keep its shape and make it relative to drawTime. With halfDraw = drawTime / 2 and u = pullTimer / halfDraw, the draw is 0.5u² below halfDraw and 0.5 + 0.5√(u − 1) up to drawTime. It is 1 until drawTime + holdTime. After that it is 1 − (pullTimer − drawTime − holdTime) * tireRate, floored at tiredValue. The old fixed 10-second end and the separate constant tail fold into that floor.

With the defaults this is exactly the old curve. halfDraw is 1, so u equals pullTimer. The hold ends at 5. The tiring line 1 − (t − 5) * 0.03 reaches 0.85 at 10 and is held there by the Mathf.Max, so the old final branch is reproduced too. The examples in the existing comment still come out the same: 0.5 s gives 0.125 and 1.25 s gives 0.75.

A retuned bow shows the effect. With drawTime 1, a quarter second gives u = 0.5 and a draw of 0.125, where today it gives 0.03125. Three quarters of a second gives 0.5 + 0.5 * √0.5 ≈ 0.854, where today it gives about 0.28. Full draw arrives at 1 s.

The obvious alternative would be a single speed multiplier applied to pullTimer. That cannot express a bow that draws fast but tires early, or one that never tires. Separate hold and tiring values can: tiredValue 1 means the string never weakens. I also considered replacing the curve with an AnimationCurve. That would drop the shape the feel is tuned around and make the default harder to keep identical, so I stay with the parameterised formula.

drawTime of 0 is the case to get right, since it would make halfDraw zero. In that case pullTimer is already positive after the increment, so the two draw branches are skipped and no division happens. The hold branch takes over and the bow is instantly at full draw. That is a reasonable meaning for "no draw time".

To keep designers away from nonsense values, I add an OnValidate that clamps all the inputs. The two times and the rate are kept at or above zero. tiredValue and minReleaseValue are clamped to 0..1, because bowstringValue before the armValue scaling never leaves that range. OnValidate runs only in the editor, so it adds no runtime cost.

For the minimum draw, the Both-to-Left branch compares bowstringValue with minReleaseValue. That value is the one left by the previous step's PullBowstring, already scaled by armValue. This is the same number that would set the launch speed, so the threshold is about real arrow speed. Below it, a new RelaxBowstring zeroes pullTimer and bowstringValue and tells the arrow's ArrowSet the string is at 0. currentArrow stays set. A draw at or above the threshold still goes to ReleaseBowstring unchanged.

After a relax, SetBow behaves correctly without further changes. While the state stays Left, attackState becomes Left, so neither the shoot nor the draw branch runs. Going back to Both resumes drawing from zero with the same arrow. Going to Right or Prepare returns it through BackArrow as today. The bowBend.SetStringValue call at the end of SetBow picks up the zeroed value that same step.

With minReleaseValue 0 the comparison can never be true, since bowstringValue is never negative, so existing bows still fire on every release. I also mend the class's header comment so it mentions that a release below the minimum keeps the arrow. The PullBowstring comment is rewritten to describe the curve in terms of the new fields.

A test should pin down a few things. With default fields, PullBowstring must give 0.125 at 0.5 s, 0.75 at 1.25 s, 1 at 4 s and 0.85 at 12 s. With drawTime 1, full draw must be reached at 1 s. With drawTime 0, the first pulled step must already be 1. Finally, with minReleaseValue 0.3, a Both-to-Left transition after a 0.5 s draw must leave IsArrowOn true and fire nothing.

@@ -6,7 +6,8 @@
  * hinge spring target and the weapon model through ApplyPos and ApplyRot. GetWore must run before
  * SetWeapon, since it creates the HingeJoint and finds handle, subHandle, equipment and
  * roleController; TakeOff destroys the joint and clears them. The bow path also spawns, draws,
- * fires and returns arrows through ArrowSet and Equipment.
+ * fires and returns arrows through ArrowSet and Equipment; its draw curve and the minimum draw
+ * needed to fire are tunable per bow, and a release below that minimum keeps the arrow nocked.
  */
 using UnityEngine;
 
@@ -97,6 +98,24 @@
 	/// </summary>
 	private float bowstringValue, pullTimer;
 	/// <summary>
+	/// Seconds of drawing needed to reach full draw. Half of it brings the draw to 0.5. Zero means
+	/// the bow is at full draw on the first step.
+	/// </summary>
+	public float drawTime = 2f;
+	/// <summary>
+	/// Seconds the full draw is held before the arm starts to tire.
+	/// </summary>
+	public float holdTime = 3f;
+	/// <summary>
+	/// How much the draw drops per second once tired, and the lowest value it drops to.
+	/// </summary>
+	public float tireRate = 0.03f, tiredValue = 0.85f;
+	/// <summary>
+	/// Draw amount (after armValue) below which letting go relaxes the string instead of firing.
+	/// The arrow stays nocked. Zero fires on every release.
+	/// </summary>
+	public float minReleaseValue = 0f;
+	/// <summary>
 	/// A count managed only by TakeArrow, AttachArrow and SetArrowNum. Start zeroes it for swords
 	/// and shields.
 	/// </summary>
@@ -161,6 +180,15 @@
 		// Renderer.materials returns per-renderer material instances, so the alpha fade changes
 		// only this weapon.
 		materials = weapon.renderer.materials;
+	}
+	
+	void OnValidate() {
+		// Keeps the bow draw settings in usable ranges when edited in the inspector.
+		drawTime = Mathf.Max(0, drawTime);
+		holdTime = Mathf.Max(0, holdTime);
+		tireRate = Mathf.Max(0, tireRate);
+		tiredValue = Mathf.Clamp01(tiredValue);
+		minReleaseValue = Mathf.Clamp01(minReleaseValue);
 	}
 	
 	// Update is called once per frame
@@ -1100,8 +1128,15 @@
 					currentArrow.GetComponent<ArrowSet>().SetStringValue(bowstringValue);
 					PullBowstring(armValue);
 				}
-				else if(state == AttackState.Left && attackState == AttackState.Both) {//shoot
-					ReleaseBowstring();
+				else if(state == AttackState.Left && attackState == AttackState.Both) {
+					// A draw below minReleaseValue is let down instead of shot, so the arrow stays
+					// nocked.
+					if(bowstringValue < minReleaseValue) {
+						RelaxBowstring();
+					}
+					else {//shoot
+						ReleaseBowstring();
+					}
 				}
 			}
 			else {
@@ -1144,30 +1179,38 @@
 		}
 	}
 	
+	void RelaxBowstring() {
+		// Lets the string down without firing: the draw restarts from zero and the arrow stays on
+		// the bow, so no arrow is spent.
+		pullTimer = 0;
+		bowstringValue = 0;
+		currentArrow.GetComponent<ArrowSet>().SetStringValue(bowstringValue);
+	}
+	
 	void PullBowstring(float armValue) {
-		// Draw curve: quadratic to 0.5 at 1 s, square root to 1 at 2 s, held until 5 s, then
-		// falling 0.03 per second to 0.85 at 10 s. For example, 0.5 s gives 0.125 and 1.25 s gives
-		// 0.75. The result is scaled by armValue.
+		// Draw curve: quadratic to 0.5 at half of drawTime, square root to 1 at drawTime, held for
+		// holdTime, then falling tireRate per second down to tiredValue. With the defaults (2, 3,
+		// 0.03, 0.85), 0.5 s gives 0.125, 1.25 s gives 0.75 and the draw settles at 0.85 from 10 s.
+		// The result is scaled by armValue.
 		pullTimer += Time.fixedDeltaTime;
+		float halfDraw = 0.5f * drawTime;
 		if(pullTimer < 0) {
 			bowstringValue = 0;
 		}
-		else if(pullTimer < 1) {
-			bowstringValue = 0.5f * pullTimer * pullTimer;
-		}
-		else if(pullTimer < 2) {
-			bowstringValue = 0.5f + 0.5f * Mathf.Sqrt(pullTimer - 1);
+		else if(pullTimer < halfDraw) {
+			float u = pullTimer / halfDraw;
+			bowstringValue = 0.5f * u * u;
+		}
+		else if(pullTimer < drawTime) {
+			bowstringValue = 0.5f + 0.5f * Mathf.Sqrt(pullTimer / halfDraw - 1);
 		}
 		//hold
-		else if(pullTimer < 5) {
+		else if(pullTimer < drawTime + holdTime) {
 			bowstringValue = 1;
 		}
 		//shaking(tired)
-		else if(pullTimer < 10) {
-			bowstringValue = 1 - (pullTimer - 5) * 0.03f;
-		}
 		else {
-			bowstringValue = 0.85f;
+			bowstringValue = Mathf.Max(tiredValue, 1 - (pullTimer - drawTime - holdTime) * tireRate);
 		}		
 		bowstringValue *= armValue;
 
